When inserting or updating an Organizador fails in the database, nothing is logged. The error is only turned into a translated DBException. The debug trace for these writes also never says which record was involved. Support cannot tell from the log which organizer a failed write concerned or which database error code caused it. Both write paths should record this, and the exceptions callers receive should stay the same.

Insert and Update run the same pattern. They log a fixed debug line ("Inserting Organizador", "Organizador valid", "Organizador inserted", and the Update equivalents), call Validate, then call the DAL. The catch for DBMessage does not log anything. It calls ErrorHelper.ObterDescricaoErro with ex.ErroCode and the connection's Nacionality, then throws a new DBException built from that description. Only the general Exception catch calls log.Error. So the most interesting failures, the database ones, leave no trace in the log. The original error code and stack are also lost once the translated DBException replaces them. The debug lines don't help either, because they never name the record, and the log can't show which write was which.

I want each write path to put the record's Nome into its debug lines. The DBMessage catch should also log ex.ErroCode, the Nome and the exception itself through log.Error(string, Exception) before it throws the DBException. That overload is already used in the general catch, so it needs nothing new. The thrown exception and its description stay exactly as they are, so callers and the test expectations on thrown types don't change. I considered also logging the record's id. I only know for certain that the interface exposes Nome, because ValidaNome reads it, so I keep to Nome rather than rely on another member. A shared helper for the catch blocks would spread into Delete, GetAllObjects and GetOrganizadorByID as well. GetAllObjects and GetOrganizadorByID don't act on the held record, and Delete, though it removes the held record, has no validation step and lies outside the write paths in question, so the record-specific logging belongs only in Insert and Update.

pOrganizador can be null, since the constructor logs a null record and keeps it. Reading pOrganizador.Nome directly for the log text would then throw earlier than it does today. So I compute the name once, before the try, as "<null>" when the record is missing. A null record still fails later inside Validate, exactly as now, and is logged by the general catch. A record whose Nome is null formats as an empty value in DebugFormat, and ValidaNome still throws ArgumentNullException for it. That exception is not a DBMessage, so it still takes the general catch unchanged. The else branch that logs "invalid" gets the name too, for consistency, even though ValidaNome currently throws rather than returning false.

Take a record with Nome "Clube Norte" whose Insert hits a DB error with some code N. Today the log shows "Inserting Organizador" and "Organizador valid" and nothing more, and the caller gets a DBException. With the new lines the log shows "Inserting Organizador [Clube Norte]", "Organizador [Clube Norte] valid", then an error entry "Database error [N] inserting Organizador [Clube Norte]" with the DBMessage attached. The caller gets the same DBException. A successful Update of the same record logs "Updating Organizador [Clube Norte]" through "Organizador [Clube Norte] updated".

A test should pin down that a DB failure on Insert or Update still surfaces as DBException with the same description. It should also check that ArgumentNullException and ArgumentException still come through for null and empty Nome. A logger double, if the test setup allows one, could check for the error entry with the code.

@@ -127,20 +127,22 @@
         /// </summary>
         public void Insert()
         {
-            try
-            {
-                log.Debug("Inserting Organizador");
+            String nome = (pOrganizador == null) ? "<null>" : pOrganizador.Nome;
+            try
+            {
+                log.DebugFormat("Inserting Organizador [{0}]", nome);
                 if (Validate())
                 {
-                    log.Debug("Organizador valid");
+                    log.DebugFormat("Organizador [{0}] valid", nome);
                     ((SRDAL.IDALStructure)this.dbObj).Insert();
-                    log.Debug("Organizador inserted");
+                    log.DebugFormat("Organizador [{0}] inserted", nome);
                 }
                 else
-                    log.Debug("Organizador invalid");
-            }
-            catch (DBMessage ex)
-            {
+                    log.DebugFormat("Organizador [{0}] invalid", nome);
+            }
+            catch (DBMessage ex)
+            {
+                log.Error(String.Format("Database error [{0}] inserting Organizador [{1}]", ex.ErroCode, nome), ex);
                 throw new DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
             }
             catch (Exception ex) { log.Error(ex.Message, ex); throw; }
@@ -167,20 +169,22 @@
 
         public void Update()
         {
-            try
-            {
-                log.Debug("Updating Organizador");
+            String nome = (pOrganizador == null) ? "<null>" : pOrganizador.Nome;
+            try
+            {
+                log.DebugFormat("Updating Organizador [{0}]", nome);
                 if (Validate())
                 {
-                    log.Debug("Organizador valid");
+                    log.DebugFormat("Organizador [{0}] valid", nome);
                     ((SRDAL.IDALStructure)this.dbObj).Update();
-                    log.Debug("Organizador updated");
+                    log.DebugFormat("Organizador [{0}] updated", nome);
                 }
                 else
-                    log.Debug("Organizador invalid");
-            }
-            catch (DBMessage ex)
-            {
+                    log.DebugFormat("Organizador [{0}] invalid", nome);
+            }
+            catch (DBMessage ex)
+            {
+                log.Error(String.Format("Database error [{0}] updating Organizador [{1}]", ex.ErroCode, nome), ex);
                 throw new DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
             }
             catch (Exception ex) { log.Error(ex.Message, ex); throw; }
